When the Casablanca map opens for the first time, the level 1 character asking for fake passports can be introduced the instant a dialog closes or a camera move ends, or in the short gap between two dialogs. The introduction then feels abrupt, or the next dialog lands on top of it. We want the introduction to start only once the map has been calm for about a second without interruption. On an undisturbed map it should still start after about a second, and closing the map while waiting must leave the introduction pending for next time.

The level 1 collectible queues its own introduction as a map task when its status is NotCollected. That task sleeps for one second, looks once at whether the map is the top dialog and whether m.camera is null, and sleeps another second if either test fails. When both pass, it checks m.closing, sets characterIntroduced and goes on to the introduction.

The weakness is that the decision rests on a single sample. The one second wait reads like breathing room, but it is only the distance between two looks at the map. Nothing records whether the map was busy a moment earlier, so the calm before the introduction can be anything from nearly nothing to a full second, depending on where the sample falls.

Two timelines show it. Suppose a dialog closes 2.95 seconds after the task starts. The present loop samples at 3.0, finds the map on top with no camera, and introduces the character 0.05 seconds after the dialog went away. Now suppose one dialog closes at 0.9 and another opens at 1.3. The sample at 1.0 falls in the gap, the introduction begins, and the second dialog arrives over it 0.3 seconds later. The existing comment says the intro never starts over a dialog, which is true at the instant of the check but does not protect the moments after it.

What I want is an unbroken quiet stretch rather than one lucky sample. The task can look every quarter of a second and add up the quiet time, going back to zero whenever a dialog covers the map or a camera is present. Once the total reaches one second, the introduction runs. In the first timeline the quiet checks fall at 3.0, 3.25, 3.5 and 3.75, so the character appears at 3.75. In the second, the checks at 1.0 and 1.25 bring the total to 0.5, the check at 1.5 finds the new dialog and clears it, and the introduction waits for that dialog to go away too.

The obvious smaller alternative is to keep the loop and sleep one more second after it succeeds. That gives breathing room, but a dialog could open during the extra second, so the conditions would have to be tested again and the same problem would return one level down. Simply lengthening the single step makes an undisturbed player wait longer and still leaves the sample landing at an arbitrary moment. Accumulating over short steps solves both without a second phase.

I keep the total at one second on purpose. On a map that nothing disturbs, the checks at 0.25, 0.5, 0.75 and 1.0 all pass and the introduction starts at about 1.0, as it does now. Four short sleeps may overshoot by a few frames more than one long one, depending on how the task list handles waits, but that is not something a player would notice. A quarter of a second can be represented exactly as a float, so four steps sum to exactly one and the comparison cannot ask for a fifth step through rounding.

Closing needs some care. Today m.closing is looked at only after the loop has ended, so a map that closes while something covers it would keep the task polling for as long as the task is run. I move that check inside the loop, straight after each sleep and before the quiet test. Because it precedes the accumulation, the last step is covered as well: a closing map can never complete the second and reach the line that sets characterIntroduced. The introduction therefore stays pending for the next instance, as the present comment promises.

Sampling still has limits, and I accept them. A dialog that opens and closes entirely between two checks goes unnoticed, and because the first quiet check may come right after a dialog closes, the real calm can be as short as about three quarters of a second. Checking every frame would tighten this, but for a character introduction the difference does not justify it. The comment on the two durations should state plainly that the requirement is four quiet checks in a row.

The change stays within this collectible. The quiet test reads better as a small named method than as a negated condition in the loop, and the two durations belong together as constants beside the class's other members. The file header describes the wait and the class summary mentions the introduction, so they need to mention the unbroken stretch. Casablanca is still created without arguments, so nothing changes for the code that creates the map.

A test with a controlled clock should pin down four cases: an undisturbed map introduces the character at one second; a dialog closing just before a check does not trigger the introduction at that check; a dialog or camera appearing midway restarts the count from zero; and closing the map partway through leaves characterIntroduced false. The gap between two dialogs deserves its own case, since that is where the present behaviour is most visibly wrong.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Casablanca city map: the arrival spline start and ten collectibles.
  * CreateCollectibles builds each collectible with this map as owner. The level 1 item,
- * CasablancaFakePassports, queues a map task that waits until the map is on top with no camera,
- * then introduces its character and sets a static flag so later instances skip the wait. The nine
+ * CasablancaFakePassports, queues a map task that waits until the map has stayed on top with no
+ * camera for an unbroken stretch of about a second, then introduces its character and sets a
+ * static flag so later instances skip the wait. The nine
  * others are gated by key building ids 0, 1, 2, 4, 5, 6, 8, 9 and 10. They only supply the widget
  * name, dialog marker and two strings that AfterBuildingCollectible uses.
  */
@@ -46,7 +47,8 @@
         
         /// <summary>
         /// The level 1 collectible; it takes no key building id and manages its own first
-        /// introduction.
+        /// introduction, which is held back until the map has been quiet for a while. Any dialog
+        /// above the map or any camera move starts that wait over.
         /// </summary>
         class CasablancaFakePassports : ExtendedCollectible
         {
@@ -54,6 +56,16 @@
             public override string GetDialogMarkerName() { return "CasablancaCollectible1"; }
             protected override string GetInitialString() { return "[10053]Casablanca: Rick Blaine asks for fake passports at level 1"; }
             protected override string GetGoalString() { return "[10054]Casablanca: Collect all fake passports"; }
+            /// <summary>
+            /// Quiet time, in seconds, that has to add up without a break before the character is
+            /// introduced. With the step below this means four quiet checks in a row.
+            /// </summary>
+            const float RequiredQuietTime = 1f;
+            /// <summary>
+            /// Seconds between two checks of the map. A disturbance shorter than this can go
+            /// unnoticed.
+            /// </summary>
+            const float QuietCheckStep = 0.25f;
             /// <summary>
             /// Static, so one value is shared by every instance and lasts across map reopenings in
             /// the same process.
@@ -70,18 +82,30 @@
                 if (status == Status.NotCollected)
                     m.tasks.Add(IntroduceTask());
             }
+            /// <summary>
+            /// True while no other dialog sits above the map and no camera move is in progress.
+            /// </summary>
+            bool IsMapQuiet()
+            {
+                return m.IsTopDialog() && m.camera == null;
+            }
             IEnumerator<object> IntroduceTask()
             {
-                // The do-while always waits at least one 1f step. It repeats while another dialog
-                // sits above the map or m.camera is non-null, so the intro never starts over a
-                // dialog or camera move.
-                do {
-                    yield return 1f;
-                } while (!m.IsTopDialog() || m.camera != null);
-                // A map that closed during the wait ends the task before the flag is set, leaving
-                // the intro pending for the next instance.
-                if (m.closing)
-                    yield break;
+                // Quiet time is summed over short steps and drops back to zero on every
+                // disturbance, so the intro starts neither right after a dialog or camera move
+                // nor in a short gap between two of them.
+                var quietTime = 0f;
+                while (quietTime < RequiredQuietTime) {
+                    yield return QuietCheckStep;
+                    // A map that closed during the wait ends the task before the flag is set,
+                    // leaving the intro pending for the next instance.
+                    if (m.closing)
+                        yield break;
+                    if (IsMapQuiet())
+                        quietTime += QuietCheckStep;
+                    else
+                        quietTime = 0f;
+                }
                 // Setting the flag before IntroduceCharacter means an instance built later in this
                 // process passes true to its base constructor.
                 characterIntroduced = true;
